When the form holds no product id (a new record opened with npg=newload, a query that finds nothing, or a toolbar action that leaves the form empty), the page still uses the empty id as a key. The grid is loaded with productid='', so stray rows saved under a blank id can appear on a new product. Deleting marks rows for removal by productid='' or by an empty matid. On a newload the grid is never bound, so its hidden blank row is missing. A blank id should mean "no rows, nothing to delete", and the grid should still be usable.

The grid body is driven entirely by bindAs, which today always appends " where a.productid='" plus the doubled-quote id plus "'" to the select over syj_productas. It never checks whether that id holds anything. The same is true of totCatList, which opens a second connection through ConnectStringtot and queries syj_products_category with the same unchecked id. It is true of btnDelAs_Click as well, which builds a NameValueCollection of compid, productid and matid for every row in DataRowState.Deleted and passes it to NV_Delete on syj_productas.

There are several ordinary ways for productid.Text to be empty. The first is a newload request. The second is a record that btn.QueryAction does not find. The third is a toolbar action after which the form no longer holds a product, since btn_ToolBarClick rebinds with whatever productid.Text holds after BtnClick. In each case the empty string becomes a real key.

Take an example with productid.Text equal to "". Today bindAs runs the select with where a.productid='', so any syj_productas rows that were ever saved with a blank product id show up in the grid of a record that has no id yet. If the user then marks one of them deleted, btnDelAs_Click sends compid, productid "" and that row's matid to NV_Delete. That removes rows belonging to no product at all, and the user believes they are editing a fresh record.

The second weakness is inside the delete loop. The key's matid comes from row["matid", DataRowVersion.Original].ToString(). When the original matid is DBNull, that yields "", and the delete runs on matid=''. One such row is the blank placeholder that bindAs adds when a result is empty, if it ever reaches the table as a deleted row. This probably depends on how GetDataTable treats the RowState.Add attribute, and I still have to check that. Even when the product id is fine, for example "P001", a deleted row with no original matid would delete by compid, "P001" and "". I want that row skipped.

The third gap is on newload itself. The newload branch of Page_Load is an empty block, so asGridView is never bound on a brand new record. The comment in bindAs says the blank placeholder row exists so that asGridView.Rows[0] always exists, and RegisterScript runs after binding. A new record gets neither, even though it is the case where the user most needs to add rows.

I want one notion of a blank id, used everywhere: null, empty, or only spaces. A small protected predicate next to bindAs expresses it. The check uses Trim().Length rather than a newer string helper, so it fits the framework level the rest of the page assumes. Whitespace-only ids count as blank because no product key of that shape is meaningful.

In bindAs, a blank id should still produce a bound grid with the placeholder row, because the client side depends on Rows[0]. I therefore keep the same select and joins but end it with where 1=0 instead of the productid condition. That returns zero rows with the full column schema of a.*, p.matname and ap.othername. The existing empty-result branch then adds its hidden, tinted RowState.Add row and RegisterScript runs as before. An alternative would be to build an empty DataTable by hand. That would mean restating the columns the grid binds to and would drift as soon as syj_productas changes. Asking the database for the schema keeps the grid's columns exactly as they are today.

For a non-blank id the where clause is unchanged. It still embeds (productid ?? "").Replace("'", "''") without trimming. That means an id such as "P001" gives exactly the same query and rows as now, and I do not change how ids with surrounding spaces match.

In btnDelAs_Click the guard comes first, before GetDbProcess is called. When productid.Text is blank the handler just rebinds with bindAs and returns. Since bindAs now yields only the placeholder for a blank id, the user sees an empty, usable grid and nothing is deleted. Inside the loop I read the original matid once into a local. I skip the row when it is null, DBNull or blank, and otherwise use its string form in the key exactly as before. The compid and productid parts of the key are untouched, so a normal delete of matid "M01" under "P001" still deletes by compid, "P001", "M01".

In totCatList a blank id returns before the ConnectStringtot connection is opened. This saves a query whose only possible answer belongs to no product, and it also avoids opening a connection that would otherwise just be disconnected. storeCatList only builds a string and runs nothing, so a guard there would change no behaviour, and I leave it alone.

In Page_Load the newload branch now calls bindAs with an empty string. With the new blank handling this runs the where 1=0 select, adds the hidden row and calls RegisterScript, going through the same bindAs call every other first load makes. The other branch needs no change: if QueryAction leaves productid.Text empty, bindAs now takes the blank path by itself. btn_ToolBarClick likewise needs nothing, because it already ends by calling bindAs with the form's id.

Two comments become false and must be corrected. The header says the first request binds the grid only "unless npg is newload". The bindAs summary describes only the quoted embedding, and it should now mention the blank-id behaviour. The comment in the delete loop about rebinding restoring the hidden blank row stays true.

A test should pin down several cases. A newload request renders the grid with exactly one hidden row. A record whose id is "" or "   " shows no stored rows even when syj_productas holds rows with a blank productid. Pressing delete with a blank id issues no NV_Delete call. A deleted row whose original matid is DBNull is skipped while its deleted siblings with real matids are still deleted. A normal id such as "P001" produces the same select text and the same delete keys as before.

@@ -2,9 +2,11 @@
  * Shows a product record with its picture and an editable grid of syj_productas rows, joined to
  * material and as-code names. Page_Load runs on every request: it copies npg into newload, hides
  * the toolbar, applies the user's rights and switches the picture. On the first request it also
- * binds the codeas list and, unless npg is newload, loads the record, resolves the codequo name
- * and binds the grid for the loaded productid. The toolbar, query and delete handlers each finish
- * by calling bindAs with the product id currently in the form.
+ * binds the codeas list; for npg newload it binds an empty grid, otherwise it loads the record,
+ * resolves the codequo name and binds the grid for the loaded productid. The toolbar, query and
+ * delete handlers each finish by calling bindAs with the product id currently in the form. A blank
+ * product id is never used as a key: the grid then holds only its hidden blank row and nothing is
+ * deleted or looked up for it.
  */
 using System;
 using System.Configuration;
@@ -58,6 +60,9 @@
 
                 if (Request.QueryString["npg"] == "newload")
                 {
+                    // A new record has no product id yet. Bind the grid anyway so that its hidden
+                    // blank row exists for rows added before the first save.
+                    bindAs("");
                 }
                 else
                 {
@@ -125,6 +130,12 @@
 
         protected void totCatList()
         {
+            // With no product id there is no category list to read, so no connection is opened.
+            if (isBlankId(productid.Text))
+            {
+                return;
+            }
+
             // Connects through the ConnectStringtot application setting instead of the default
             // connection.
             Belneren.Web.DataAccess.BaseDataProvider tot = Belneren.Web.DataAccess.DbSelector.GetDbClass(System.Web.Configuration.WebConfigurationManager.AppSettings["ConnectStringtot"]);
@@ -142,16 +153,34 @@
         }
 
         /// <summary>
+        /// True when a product id holds nothing usable as a key: null, empty or only spaces.
+        /// </summary>
+        protected bool isBlankId(string id)
+        {
+            return id == null || id.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// The productid parameter shadows the text box of the same name. Its quotes are doubled
         /// before it is embedded. The material name is matched on both matid and compid, and the
-        /// as-code name comes from apcodeb entries with otherid as.
+        /// as-code name comes from apcodeb entries with otherid as. A blank productid is not
+        /// matched against stored rows; only the columns are fetched, so the grid gets its hidden
+        /// blank row.
         /// </summary>
         protected void bindAs(string productid)
         {
             Belneren.Web.DataAccess.BaseDataProvider dbClass = Belneren.Web.DataAccess.DbSelector.GetDbClass();
             string SqlStr = " select a.*,p.matname,ap.othername from syj_productas a left join material p on a.matid=p.matid and a.compid=p.compid";
             SqlStr += "  left join apcodeb ap on ap.code=a.codeas and ap.otherid='as'";
-            SqlStr = SqlStr + " where a.productid='" + (productid ?? "").Replace("'", "''") + "'";
+            if (isBlankId(productid))
+            {
+                // No product yet: rows stored under a blank productid belong to no record.
+                SqlStr = SqlStr + " where 1=0";
+            }
+            else
+            {
+                SqlStr = SqlStr + " where a.productid='" + (productid ?? "").Replace("'", "''") + "'";
+            }
             DataTable dt = dbClass.GetDataTable(SqlStr);
             if (dt.Rows.Count > 0)
             {
@@ -180,6 +209,13 @@
         {
 
             // 表体中标为删除的行按键值(带参数)删除, 再显示表体
+            // Without a product id nothing saved can belong to this record, so nothing is deleted
+            // by productid=''; the grid is only rebound.
+            if (isBlankId(productid.Text))
+            {
+                bindAs(productid.Text);
+                return;
+            }
             Belneren.Web.DataAccess.BaseDataProcess dbProc = Belneren.Web.DataAccess.DbSelector.GetDbProcess();
             foreach (DataRow row in asGridView.GetDataTable().Rows)
             {
@@ -188,8 +224,12 @@
                 // company and the row's original matid. Rebinding afterwards restores the hidden
                 // blank row if the grid was emptied.
                 if (row.RowState != DataRowState.Deleted) continue;
+                object matid = row["matid", DataRowVersion.Original];
+                // A row that never had a matid, such as the blank placeholder row, has no key to
+                // delete by; it is skipped rather than deleted on matid=''.
+                if (matid == null || matid == DBNull.Value || isBlankId(matid.ToString())) continue;
                 System.Collections.Specialized.NameValueCollection where = new System.Collections.Specialized.NameValueCollection();
-                where["compid"] = Belneren.Web.Business.Business.Compid; where["productid"] = productid.Text; where["matid"] = row["matid", DataRowVersion.Original].ToString();
+                where["compid"] = Belneren.Web.Business.Business.Compid; where["productid"] = productid.Text; where["matid"] = matid.ToString();
                 dbProc.NV_Delete(where, "syj_productas");
             }
             bindAs(productid.Text);
